Columns that show a collection or dictionary as JSON text do not survive a save. Their text is sent as one quoted string instead of the object or array it describes. A missing collection shows the word "null", and new rows send that word too. Clearing such a cell fails, as does clearing any cell whose parent object is missing.

Send these columns as real JSON structure, show missing ones as empty cells, and let cells be cleared. New rows should leave out empty collections. Rejected text, or clearing a cell, should not create parent objects on the row.

The trouble starts with what a JSON column reads. ReadPayloadValue finishes with additionalConverter.From, and for these columns that is JsonConvert.SerializeObject, so the cell is text. That is right for a grid. WriteToUpdateDictAsync, however, takes its value from ReadValue(member) and stores it under the JSON property name as it comes, apart from lowercasing enums. ReadValue is probably a thin route to ReadPayloadValue, so what lands in the dictionary is the display text.

Take a collection whose cell reads [{"name":"a"}]. Today the dictionary receives a .NET string holding those characters. When the dictionary is later turned into a request body, which probably happens through the same JSON library, the string comes out quoted and escaped. The receiver gets a string where it should get an array with one object. The new lines store a JArray with one JObject, so the body carries an actual array.

The null case is a second fault from the same source. SerializeObject(null) returns the four characters null, so a missing collection shows a word instead of an empty cell. On insert, ShouldSetForNewItems compares that text with null, with the empty string and with the default of the column's type, which is null for string. None match, so it answers true and the new item carries the string "null" for a property the user never touched.

Clearing is the third fault. Back hands the cell straight to JsonConvert.DeserializeObject, which throws on a null string, and the catch turns that into the ArgumentException about failing to deserialize. Once missing collections read as null this matters more, because copying an empty cell from one row to another writes null. So From and Back have to agree: null goes out as null, and null or blank text comes back as null.

For the send side I consider two routes. One is to walk the property chain again and put the model object itself in the dictionary. That places the payload's own list or dictionary inside the update data, so anything adjusting that data before sending would also alter the row. It also needs a second read path beside ReadPayloadValue. The other is to parse the cell text into a JToken, which is detached from the payload and matches what the user sees. I take the second.

Parsing text into tokens has one trap. By default the library recognises strings that look like dates and turns them into date values, which may then be written in a different form. A value such as "2020-01-02T03:04:05+00:00" should leave exactly as it appears in the cell. I therefore parse with DateParseHandling.None, held in one static settings object on the converter.

The parsing belongs on ComplexColumnJsonConverter, since that class already owns the text format. PropertyNavigateColumn can test whether its converter is that class and ask for the structure. I do not want to widen ITabularColumnTypeConverter for this, because other implementations exist: ListMembersTabular brings its own From and Back. Columns with any other converter keep sending whatever ReadValue gives, so the change stays confined to the columns that have the fault.

The same parsed structure answers the insert question well. ShouldSetForNewItems already leaves out values that carry nothing, such as an empty string or a zero. For a JSON column the equivalent is a structure without entries. JToken.HasValues is false for an empty array and an empty object, and true once there is an element. So [] and {} are left out of new items, while [{"name":"a"}] is included. Updates do not pass through this filter, so emptying a list on an existing row still sends an empty array.

WritePayloadValue needs more than a null check in the converter. Today it walks the chain first and converts last, creating missing parents whenever the incoming value is non-null. With malformed JSON under a missing parent, the parent is created and only then does Back throw, so the row is left altered by a write that failed. Converting before the walk removes that, and the decision to create parents then rests on the converted value, which is what is actually going to be stored.

The walk also mishandles null. Suppose the path has two segments and the first property is null on this payload. Writing null leaves currentObject null after the loop, and SetValue on a null target throws, for plain columns as well as JSON ones. With a longer path, GetValue on null fails even earlier. Reading such a cell gives null anyway, so the write has nothing to do. The new loop returns at the first missing parent when the value is null.

There is a small visible consequence. An empty string written to a string property under a missing parent currently creates the parent and then stores null in it. Because the empty string becomes null before the walk, the parent now stays missing. The same goes for blank text, or the word null typed into a JSON cell. The cell reads as empty in either case, and I prefer not to leave hollow objects on a row after someone clears a field.

The type of the stored value changes from string to JToken, and the DoUpdateItemAsync and DoAddItemAsync overrides receive that dictionary. CampaignTabular and ListsTabular both take it as Dictionary<string, object>, so the signatures are unaffected. An override that unpacks a JSON string by hand would need a look, and I should check for that before this goes in. An update that clears a JSON cell puts a plain null under the key, just as other cleared columns do.

One thing I leave alone is null members inside a structure. If an element has an unset property, the cell text shows it as null, and the token carries that null along. Stripping them would make the sent data differ from the cell and would hide a deliberate attempt to blank a nested value. The JSON text of a non-null collection also stays as it is, since From still calls SerializeObject without extra settings.

Tests should pin the update data for a changed JSON column as an array or object token, with a date-like string left character for character. For inserts they should cover a missing, an empty and a filled collection, expecting only the last to appear. On the write side I would check that null clears a JSON cell, that null under a missing parent neither throws nor creates the parent, that malformed text still raises the ArgumentException with its present message, and that the parent stays missing afterwards. A plain nested string written under a missing parent should still create it.

@@ -3,11 +3,13 @@
  * through abstract add, update and delete calls. Columns come from property paths of T, narrowed
  * by FieldsToInclude. Each column reads and writes its cell by walking a chain of reflected
  * properties on the row's payload, and model collections and dictionaries appear as JSON text.
+ * That text is turned back into JSON objects and arrays when a row is sent.
  * Saving turns each inserted or updated row into a nested dictionary keyed by JSON property names,
  * sends it, runs post-save actions and swaps in the returned object as the row's payload. Inserts
  * run first, then deletes, then updates.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Serialization;
 using RalneRa.Apps.Contract;
 using RalneRa.Data;
@@ -85,6 +87,12 @@
                 // The value is taken from the row's payload, not from the diff, so the payload
                 // must already hold the edited value.
                 object obj = ReadValue(member);
+                // A JSON cell reads as text. The object or array described by the text is sent,
+                // not the text itself, which would arrive as one quoted string.
+                if (additionalConverter is ComplexColumnJsonConverter jsonConverter)
+                {
+                    obj = jsonConverter.ToStructure(obj);
+                }
                 // Enums are sent as lowercase member names, so a member named Pending becomes
                 // "pending".
                 if (obj?.GetType().IsEnum == true)
@@ -120,30 +128,21 @@
                     currentObj = null;
                 }
 
-                // For JSON columns the converter serializes here. A null object therefore becomes
-                // the text "null", not a null cell.
+                // For JSON columns the converter serializes here. A null object stays null, so a
+                // missing collection reads as an empty cell.
                 currentObj = additionalConverter.From(currentObj);
 
                 return currentObj;
             }
 
             /// <summary>
-            /// Missing intermediate objects are created with their parameterless constructor, and
-            /// only when the value is non-null.
+            /// The value is converted before the payload is touched, so text that fails to parse
+            /// leaves the payload as it was. Missing intermediate objects are created with their
+            /// parameterless constructor, and only when the converted value is non-null. Clearing
+            /// a cell below a missing object does nothing, because that cell is already empty.
             /// </summary>
             protected override void WritePayloadValue(T payload, object value)
             {
-                object currentObject = payload;
-                foreach (PropertyInfo propertyInfo in segments.Take(segments.Count() - 1))
-                {
-                    object newObject = propertyInfo.GetValue(currentObject);
-                    if (newObject == null && value != null)
-                    {
-                        newObject = Activator.CreateInstance(propertyInfo.PropertyType);
-                        propertyInfo.SetValue(currentObject, newObject);
-                    }
-                    currentObject = newObject;
-                }
                 PropertyInfo lastSegment = segments.Last();
                 // Mirrors the read side, where an empty string on a string property is stored as
                 // null.
@@ -153,18 +152,40 @@
                 }
 
                 // For JSON columns this parses the edited text back to the property's declared
-                // type before assigning it.
+                // type.
                 value = additionalConverter.Back(value);
+
+                object currentObject = payload;
+                foreach (PropertyInfo propertyInfo in segments.Take(segments.Count() - 1))
+                {
+                    object newObject = propertyInfo.GetValue(currentObject);
+                    if (newObject == null)
+                    {
+                        if (value == null)
+                        {
+                            return;
+                        }
+                        newObject = Activator.CreateInstance(propertyInfo.PropertyType);
+                        propertyInfo.SetValue(currentObject, newObject);
+                    }
+                    currentObject = newObject;
+                }
                 lastSegment.SetValue(currentObject, value);
             }
 
             /// <summary>
             /// Used only for inserts. It skips null, an empty string and the CLR default of the
             /// column's type, so an int cell holding 0 or a bool cell holding false is left out of
-            /// the new item's data.
+            /// the new item's data. A JSON cell is skipped when its array or object has no
+            /// entries.
             /// </summary>
             public bool ShouldSetForNewItems(object value)
             {
+                if (additionalConverter is ComplexColumnJsonConverter jsonConverter)
+                {
+                    JToken structure = jsonConverter.ToStructure(value);
+                    return structure != null && structure.HasValues;
+                }
                 return value != null && !object.Equals(value, string.Empty) && !object.Equals(value, DataType.BclType.GetDefaultValue());
             }
         }
@@ -207,6 +228,13 @@
         /// </summary>
         private class ComplexColumnJsonConverter : ITabularColumnTypeConverter
         {
+            // Strings that look like dates stay strings, so they are sent exactly as the cell
+            // shows them.
+            private static readonly JsonSerializerSettings structureSettings = new JsonSerializerSettings
+            {
+                DateParseHandling = DateParseHandling.None
+            };
+
             private readonly Type columnType;
 
             public bool Priority => true;
@@ -218,14 +246,38 @@
 
             public object From(object value)
             {
+                if (value == null)
+                {
+                    return null;
+                }
                 return JsonConvert.SerializeObject(value);
             }
 
+            /// <summary>
+            /// Parses a cell's text into a JSON object or array that is independent of the row's
+            /// payload. An empty cell gives null.
+            /// </summary>
+            public JToken ToStructure(object cellValue)
+            {
+                string text = (string)cellValue;
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return null;
+                }
+                return JsonConvert.DeserializeObject<JToken>(text, structureSettings);
+            }
+
             public object Back(object value)
             {
                 try
                 {
-                    return JsonConvert.DeserializeObject((string)value, columnType);
+                    string text = (string)value;
+                    // A cleared cell removes the collection.
+                    if (string.IsNullOrWhiteSpace(text))
+                    {
+                        return null;
+                    }
+                    return JsonConvert.DeserializeObject(text, columnType);
                 }
                 catch (Exception inner)
                 {
